The uppercut that finishes this combo cannot be tuned on its own. It takes the same damage modifier as the whole attack, has no impact sound of its own, and its camera shake and screen flash are fixed numbers in the code. Designers should be able to adjust all of these for the uppercut alone in the inspector. Attacks already set up must play exactly as they do today.

When the uppercut reaches uppercutHitFrame, the code shakes the camera with .4f and a (2, 2, 0) vector, calls HitTarget with the plain damageModifier, and flashes the screen for 0.05f in white at 0.75 alpha. Nothing at that point sets hitSound, so the finisher lands with whatever impact sound is already in place, which is probably the punch's. The inspector offers uppercutHitFrame for timing and uppercutSound for a clip, but nothing for how hard the blow lands or how it feels. Raising damageModifier is no way around this, since it is the modifier for the attack as a whole and not a setting for the finisher.

I want the finisher's settings to sit beside uppercutHitFrame as public fields, which is how this class already exposes its tuning. For damage I prefer a scale multiplied onto damageModifier over a second absolute modifier. With an absolute value, anyone who has already set damageModifier to something other than 1 would find the uppercut falling back to the new field's default. With a scale of 1, the product is the value passed today. For example, a damageModifier of 1.2 gives the uppercut 1.2 now and still gives 1.2 at the default scale. With the scale at 1.5 it gives 1.8, and damageModifier itself stays untouched.

The impact sound needs a fallback, because existing prefabs will have no clip assigned. I assign hitSound only when uppercutHitSound is set, and otherwise leave it as it stands, so an empty slot changes nothing. I compare with != null and avoid the ?? operator, because an unassigned Unity object reference can be a placeholder that only Unity's own comparison treats as null. The assignment has to come before HitTarget, since that call presumably reads hitSound. The name is close to uppercutSound, so the field's comment should say that this one belongs to the impact.

For the shake and the flash, I move the literals into field defaults: .4f with (2, 2, 0), and 0.05f with white at 0.75 alpha. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs should pick up the same numbers. The order of shake, hit and flash stays as it is, and so does the wait for the hit frame before them. I leave the values unclamped: a scale of 0 passes a modifier of 0, which is a legitimate choice for a purely visual finisher.

A check in play mode should pin down two cases. With every new field at its default, the uppercut should pass the same modifier, shake and flash values as today and keep the current hit sound. With a scale of 1.5 and a clip assigned, the uppercut alone should hit with 1.5 times damageModifier and play that clip. It is also worth running the attack twice in a row, to confirm that the punch gets its own sound back on the second run; that depends on hitSound being set again for the punch.

@@ -17,6 +17,22 @@
 	public AudioClip uppercutSound;
 	public int punchHitFrame = 15;
 	public int uppercutHitFrame = 17;
+	/// <summary>
+	/// Multiplies damageModifier for the uppercut only; 1 leaves the modifier as it is.
+	/// </summary>
+	public float uppercutDamageScale = 1f;
+	/// <summary>
+	/// Played when the uppercut connects, unlike uppercutSound, which belongs to the swing. When
+	/// left empty, the uppercut keeps the punch's hit sound.
+	/// </summary>
+	public AudioClip uppercutHitSound;
+	/// <summary>
+	/// Camera shake and screen flash at the moment the uppercut lands.
+	/// </summary>
+	public float uppercutShakeDuration = .4f;
+	public Vector3 uppercutShakeAmount = new Vector3(2, 2, 0);
+	public float uppercutFlashDuration = 0.05f;
+	public Color uppercutFlashColor = new Color(1f, 1f, 1f, 0.75f);
 	
 	private BattleCharacter target;
 	private Vector3 originalPosition;
@@ -124,10 +140,15 @@
 			while (anim.currentFrame < uppercutHitFrame)
 				yield return null;
 		
-			_cameraShaker.Shake(.4f, new Vector3(2, 2, 0));
-			this.HitTarget(_caster, target, damageModifier);
+			// Without a clip of its own, the uppercut keeps the hitSound that is already set.
+			if (uppercutHitSound != null) {
+				hitSound = uppercutHitSound;
+			}
 			
-			_screenFlasher.FlashScreen(0.05f, new Color(1f, 1f, 1f, 0.75f));
+			_cameraShaker.Shake(uppercutShakeDuration, uppercutShakeAmount);
+			this.HitTarget(_caster, target, damageModifier * uppercutDamageScale);
+			
+			_screenFlasher.FlashScreen(uppercutFlashDuration, uppercutFlashColor);
 			
 			while (anim.isPlaying)
 				yield return null;
